Simplify the angle handling in the angled connection data. The connector location code fetches the same element angle twice through a repeated cast, and the property-change handler wraps its only condition in a switch. Make both read plainly, with results and event behaviour unchanged, so the angle logic is easier to follow and maintain.

The connector location code needs one angle for two outputs: the row spacing, which is A1 times the sine of ElementAngle, and RotationInRad, which is ElementAngle itself. Today each assignment casts GeneralElementInformation to AngledElementGeneral on its own, so the row spacing line is buried in parentheses and nothing says that both results must use the same angle. The change handler has a similar awkwardness: a switch on e.PropertyName with a single case, an inner block and a break, all to ask whether ElementAngle changed.

I read the angle once into a local and use it for both results. A shared property for the cast element would also work, but AngledTimberTimberData derives from AngledData, and a new inherited member could clash with a name there; a local has no such reach. I declare it with var so it keeps whatever type ElementAngle has, and the assignment to RotationInRad converts exactly as it does now. The cast stays a direct one, so a wrong element type still throws instead of turning into a null. The comment in Initialize speaks of casts in the plural, so it has to become singular.

In the handler a plain if is enough. The string switch and the == operator both compare by ordinal value, so a null or differently cased name still matches nothing. CalculateForces must still come before CalculateGeometry, and PostEventAction still follows whether or not the condition holds.

With A1 at 100 and an angle of π/6, the present lines give a row spacing of 50 and a rotation of π/6, and the new lines give the same pair. A change named ElementAngle runs both calculations before and after; one named Type runs neither in this override, yet still reaches PostEventAction. A test should pin down those two outputs, the order of the two calculations, and that an unrelated property name triggers no recalculation from here.

@@ -39,7 +39,7 @@
         {
             base.Initialize();
 
-            // Must run before the casts to AngledElementGeneral below, which throw if this holds
+            // Must run before the cast to AngledElementGeneral below, which throws if this holds
             // another type.
             GeneralElementInformation = new AngledElementGeneral();
         }
@@ -58,8 +58,9 @@
             result.DistanceBetweenColumnConnectors = ConnectionGeometry[0].A2.Value;
             // Math.Sin takes radians, so ElementAngle is read in radians. For example, A1 = 100 at
             // an angle of π/6 gives a row spacing of 50.
-            result.DistanceBetweenRowConnectors = (ConnectionGeometry[0].A1.Value * Math.Sin(((AngledElementGeneral)GeneralElementInformation).ElementAngle));
-            result.RotationInRad = ((AngledElementGeneral)GeneralElementInformation).ElementAngle;
+            var elementAngle = ((AngledElementGeneral)GeneralElementInformation).ElementAngle;
+            result.DistanceBetweenRowConnectors = ConnectionGeometry[0].A1.Value * Math.Sin(elementAngle);
+            result.RotationInRad = elementAngle;
 
             return result;
         }
@@ -71,17 +72,12 @@
 
             base.GeneralElementInformation_PropertyChanged(sender, e);
 
-            switch (e.PropertyName)
+            if (e.PropertyName == nameof(AngledElementGeneral.ElementAngle))
             {
-                case (nameof(AngledElementGeneral.ElementAngle)):
-                    {
-                        // Forces are computed before geometry. In this override both run only for
-                        // ElementAngle changes, between the Pre and Post event actions.
-                        AngledCalculations.CalculateForces(this);
-                        AngledCalculations.CalculateGeometry(this);
-
-                        break;
-                    }
+                // Forces are computed before geometry. In this override both run only for
+                // ElementAngle changes, between the Pre and Post event actions.
+                AngledCalculations.CalculateForces(this);
+                AngledCalculations.CalculateGeometry(this);
             }
 
             base.PostEventAction(e.PropertyName, ConnectionData.EventMethodName.GeneralElementInformation_PropertyChanged, "Type");
